When a content item's config cannot be used, the definition hides it. If the loaded result is not a text asset, the handler reaches an empty error branch and nothing is recorded. ParentContentID then stays null, exactly as it does before any load or for an item that parses no config.

Code holding a definition should be able to ask whether its config has been applied or has failed, read why it failed, and be told when either outcome is reached. Exceptions thrown during parsing must still propagate as today, and existing subclasses must work unchanged.

The weak point is the handler in GetLoadAndParseConfigTask. It casts the loaded object to TextAsset, parses the text when the cast succeeds, and otherwise falls into an else block that holds only the comment "// Error". Somebody knew this was a failure, but the definition keeps no trace of it. An item with a broken config and an item whose config has not arrived yet look the same.

That matters because of what ParentContentID means to its readers. Its comment says it is set only by the base ParseConfig and stays null when an override skips the base call. So null already covers two innocent situations, and a failed load adds a third that is not innocent. The quest factory looks up an inventory item by ParentContentID and compares the result with null, so a missing config probably flows into a decision about prerequisites without anyone noticing.

Take an item with Path "Levels/Item1". Its config asset is "Levels/Item1_Config". Suppose the result arrives with a null LoadedObj. Under the present lines textAsset is null, the else block does nothing, and ParentContentID remains null. Under the new lines ConfigState becomes Failed, ConfigFailure reads "No config asset was loaded for Levels/Item1", and ConfigResolved is raised. ParentContentID is still null, but now there is something next to it that explains why.

Now take the same item with the text {"TargetContentID":"Item0"}. Today the base ParseConfig sets ParentContentID to "Item0" and that is all an observer gets. With the change ParentContentID is "Item0" as before, ConfigState is Parsed and ConfigFailure is null. The parsed values are set before the state moves, so anyone who reacts to ConfigResolved can read them straight away.

I want three states rather than a boolean. A flag in the style of "config loaded" would merge "nothing has happened" with "it went wrong", which is the very confusion I am trying to remove. NotParsed is the first member of the enum, so a freshly constructed definition starts there without the constructor doing anything, and a definition whose GetLoadConfigTask returns null simply stays there.

I considered a fourth state for a load in progress. To set it honestly I would need to know when the task starts, not when it is created, since a task can be built and never run. That would mean wrapping the load in a chain with a preceding function call, which changes the shape of the returned task and possibly its timing. The need does not justify that, so NotParsed is documented as including a load that is still under way.

The second kind of failure is an exception. Json.Parse or an overriding ParseConfig can throw, for instance when a subclass such as the BPM definition turns "Objectives" into a string list and the array is absent, which probably ends in a null reference. Today such an exception leaves the handler and reaches whatever runs the task. I keep that: the new code catches it only to record the Failed state and the message, then rethrows with a bare throw so the stack trace survives.

Swallowing the exception instead would look tidier, but it would alter what the task runner sees, and some code may depend on the chain stopping there. Recording and rethrowing adds information without taking any away. A parse that throws halfway can leave some properties already assigned. I do not try to roll those back, because the base class cannot know what a subclass has set, so the comment on ParseConfig tells authors that this can happen.

The success notification has to sit outside the try block. If ResolveConfig were called inside it, an exception from a ConfigResolved subscriber would be caught and reported as a config failure, although the config had been applied correctly. With the call placed after the block, a faulty subscriber surfaces as its own error and ConfigState still says Parsed. On the failure path a throwing subscriber would replace the parse exception, which I accept as the subscriber's fault.

ConfigState always describes the latest result, because every task from GetLoadAndParseConfigTask performs its own load. If a first run succeeds and a second one fails, the state goes from Parsed to Failed while the earlier values remain in place. ResolveConfig writes the failure text every time, so a later success clears an old message instead of leaving a stale one beside Parsed.

The event is there because config arrives asynchronously, and something that draws an item may do so before the result is in. Polling ConfigState would work but is clumsy. The event passes the definition itself, so one handler can serve many items. It is not replayed for late subscribers, so the comment tells them to read ConfigState first.

For the wiring, the present method builds a LoadAssetTask and attaches a lambda, which is just what CreateLoadAssetTask already does for a callback taking an Asset. With the handling moved into a private ApplyConfigAsset, the protected method becomes a single call to that helper. Its signature and its ITask return type do not change, so subclasses that return it from GetLoadConfigTask compile as they are. ParseConfig also keeps its signature, and overrides need no new call to take part in the state.

A few comments have to move with the behaviour. The summary claiming that any other result is ignored becomes false, the one on ParentContentID should point to the state that explains a null, and GetLoadConfigTask should say what the state is when there is no parsing step. UnloadConfigTasks only releases the content localisation, so the parsed values and their state rightly stay, and its summary should say so. One limit remains to be checked in the asset code: if LoadAssetTask never raises OnResult for a missing file, the state stays NotParsed for that case.

A test should use a small subclass that returns GetLoadAndParseConfigTask and pin down four outcomes. A valid text asset gives Parsed, a null failure text and one notification. A null object and an object of another type both give Failed, with different texts. A ParseConfig that throws gives Failed and the same exception still comes out. Finally, a failure followed by a success must end in Parsed with the old message gone, and a definition that never ran its task must report NotParsed.

@@ -4,7 +4,8 @@
  * and "Levels/Item1_Config". It builds tasks that load the config asset, register descriptor or
  * content localisation data at most once per flag, and load the config to hand its parsed JSON to
  * the virtual ParseConfig. Subclasses choose whether config is parsed by overriding
- * GetLoadConfigTask, which returns null here.
+ * GetLoadConfigTask, which returns null here. ConfigState, ConfigFailure and ConfigResolved tell
+ * the holder of a definition whether its config was applied and, if not, why.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Engine.Assets;
@@ -19,6 +20,28 @@
 
     public abstract class AbstractContentItemDefinition
     {
+        /// <summary>
+        /// What became of the latest config result that reached the definition.
+        /// </summary>
+        public enum ConfigParseState
+        {
+            /// <summary>
+            /// No result has arrived: the item has no config-parsing step, its task has not run,
+            /// or the load is still under way.
+            /// </summary>
+            NotParsed,
+
+            /// <summary>
+            /// ParseConfig ran to its end, so the values it sets can be relied on.
+            /// </summary>
+            Parsed,
+
+            /// <summary>
+            /// The loaded result was no text asset, or parsing it threw. ConfigFailure says which.
+            /// </summary>
+            Failed
+        }
+
         /// <summary>
         /// Name and Description read the keys "Name" and "Description" from the descriptor
         /// localisation file that GetLocaliseDescriptorTask registers.
@@ -45,9 +68,24 @@
         public AssetID ConfigAssetID { get { return new AssetID(Path + "_Config"); } }
         public Asset ConfigAsset { get; protected set; }
 
+        public ConfigParseState ConfigState { get; private set; }
+
+        /// <summary>
+        /// Why the config could not be applied; null unless ConfigState is Failed.
+        /// </summary>
+        public string ConfigFailure { get; private set; }
+
+        /// <summary>
+        /// Raised each time a config result has been dealt with, after ConfigState and
+        /// ConfigFailure are set. It is not repeated for late subscribers, who should read
+        /// ConfigState first.
+        /// </summary>
+        public event System.Action<AbstractContentItemDefinition> ConfigResolved;
+
         /// <summary>
         /// Set only by the base ParseConfig from "TargetContentID"; overrides that skip the base
-        /// call leave it null.
+        /// call leave it null. It is also null while no config has been applied, which ConfigState
+        /// tells apart.
         /// </summary>
         public string ParentContentID { get; private set; }
         public int RequiredRank { get; set; }
@@ -124,7 +162,8 @@
         }
 
         /// <summary>
-        /// Only the content localisation is released; ConfigAsset is left as it is.
+        /// Only the content localisation is released; ConfigAsset, the parsed values and
+        /// ConfigState are left as they are.
         /// </summary>
         public virtual void UnloadConfigTasks()
         {
@@ -132,7 +171,7 @@
         }
 
         /// <summary>
-        /// Null here means the item has no config-parsing step.
+        /// Null here means the item has no config-parsing step; ConfigState then stays NotParsed.
         /// </summary>
         public virtual ITask GetLoadConfigTask()
         {
@@ -141,28 +180,66 @@
 
         /// <summary>
         /// Loads the config asset as its own task, separate from the one in GetLoadTasks, and
-        /// parses it only if it is a TextAsset; any other result is ignored.
+        /// parses it only if it is a TextAsset; any other result makes ConfigState Failed.
         /// </summary>
         protected ITask GetLoadAndParseConfigTask()
         {
-            LoadAssetTask loadAssetTask = new LoadAssetTask(ConfigAssetID);
-            loadAssetTask.OnResult += assetServicesResult =>
-            {
-                TextAsset textAsset = assetServicesResult.LoadedObj as TextAsset;
-                if (textAsset != null)
-                {
-                    // Pass the json to derived content item classes so they can apply their config
-                    ParseConfig(Json.Parse(textAsset.text));
-                }
-                else
-                {
-                    // Error
-                }
-            };
-
-            return loadAssetTask;
-        }
-
+            return CreateLoadAssetTask(ConfigAssetID, ApplyConfigAsset);
+        }
+
+        private void ApplyConfigAsset(Asset asset)
+        {
+            TextAsset textAsset = asset.LoadedObj as TextAsset;
+            if (textAsset == null)
+            {
+                ResolveConfig(ConfigParseState.Failed, DescribeUnusableConfig(asset));
+                return;
+            }
+
+            try
+            {
+                // Pass the json to derived content item classes so they can apply their config
+                ParseConfig(Json.Parse(textAsset.text));
+            }
+            catch (System.Exception exception)
+            {
+                // Record the failure, but let whoever runs the task see the exception as well
+                ResolveConfig(ConfigParseState.Failed,
+                    "The config for " + Path + " could not be parsed: " + exception.Message);
+                throw;
+            }
+
+            // Outside the try, so that a throwing subscriber is not taken for a bad config
+            ResolveConfig(ConfigParseState.Parsed, null);
+        }
+
+        private string DescribeUnusableConfig(Asset asset)
+        {
+            if (asset.LoadedObj == null)
+            {
+                return "No config asset was loaded for " + Path;
+            }
+
+            return "The config asset for " + Path + " is a " + asset.LoadedObj.GetType().Name +
+                ", not a text asset";
+        }
+
+        private void ResolveConfig(ConfigParseState state, string failure)
+        {
+            ConfigState = state;
+            ConfigFailure = failure;
+
+            System.Action<AbstractContentItemDefinition> handler = ConfigResolved;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
+
+        /// <summary>
+        /// An exception thrown here or in an override makes ConfigState Failed and still leaves
+        /// the task; values assigned before it was thrown are kept.
+        /// </summary>
         protected virtual void ParseConfig(JsonNode jsonNode)
         {
             ParentContentID = jsonNode["TargetContentID"];
